The command-line conversion always stops for Enter before it ends, even when no one is there to press it, so a script or scheduled job cannot run it to completion. The process also gives no sign of whether the conversion worked.

Please add a --no-wait option, accepted in any position and letter case. With it, the run ends by itself and the exit code is 0 for a converted file, 1 for too few paths and 2 for a failed conversion. The too-few-arguments text should also mention the option. Runs without it should behave as before.

ConsoleMain has two ways out, and both go through Console.ReadLine. When there are fewer than two arguments it prints its message, waits and returns. Otherwise it attempts the conversion, prints the report, "Invalid input file." or the exception message, and then waits at the bottom. That suits someone who starts the tool by hand, because the console allocated in Main would otherwise close before the text could be read. It does not suit a batch file or a scheduled task, where the process simply sits there with its work already finished.

Dropping the wait alone would not be enough. Once the process ends, a console window it allocated for itself goes with it, and the printed outcome is lost to whoever launched it. ConsoleMain returns void and Main sets no exit code after calling it, so a script has nothing to branch on. A run that ends by itself therefore needs to say how it ended, and the exit code is the ordinary channel for that. I treat the two as one feature: no wait, and a result the caller can test.

I prefer an explicit option to detecting the situation, for instance by looking at whether input is redirected. Main calls AllocConsole before anything is read, so what the standard handles look like at that point depends on how the process was launched, and guessing wrong would either hang a job or close a window on a user. An option is predictable. It also leaves the default alone: someone who passes two paths today still gets the pause and the same exit code as before, because I set Environment.ExitCode only when the option is present.

For the structure, I want ConsoleMain to do the conversion and return a code, and Main to decide what happens afterwards. The alternative is to pass a flag into ConsoleMain and guard each ReadLine, but then every future exit path has to remember the guard. With the wait moved to a single spot after the call, the paths inside just return. The order a user sees does not change, since the wait still comes after all output and still sits outside the try block.

The option has to be taken out of the arguments before they are counted or indexed, because the two paths are positional. Take `in.csv out.csv --no-wait`. Under the present lines the third argument is ignored, the conversion runs and the process waits for Enter. Under the new ones the paths are still `in.csv` and `out.csv`, the report is printed, and the process ends with 0 if BuildModbus returns something other than null and the report prints without an exception.

Position matters more than it first appears. With `--no-wait in.csv out.csv`, the present code would hand `--no-wait` to BuildModbus as the input and `in.csv` as the output, which is an unpleasant mix-up for a user who puts options first. Filtering first makes that order equivalent to the previous one. Similarly, `in.csv --no-wait` has a length of 2 today and passes the check, with the option taken as the output path; afterwards only one path remains, so the message is printed and the code is 1. The cost is that a file literally called `--no-wait` can no longer be given bare, though `./--no-wait` still reaches it.

The codes separate a wrong call from a failed conversion, since a script would probably handle them differently. A null from BuildModbus and a caught exception share the value 2: both mean the conversion did not go through, and the printed text already tells them apart. One thing I still have to check is whether BuildModbus can return a result while its report lists skipped or faulty rows. If so, 0 means that a conversion was made, not that the report is free of remarks.

Array.Exists and Array.FindAll cover the filtering, and both live in the System namespace, so no further import is needed. The comparison ignores case with an ordinal rule, which is friendly to Windows users and independent of culture. The existing sentence for too few arguments stays word for word, with a second line after it naming the option. The comment saying that every path waits for Enter stops being true, so it has to go, and the opening description of the program should mention the new behaviour.

A test should start the process with the option and pin down the three codes: a valid input gives 0, a single path gives 1, and an input that cannot be converted gives 2, each ending without any keyboard input. It should also try the option first, last and in upper case. One run without the option should confirm that the process still waits for Enter, and that a failed conversion then still ends with 0.

@@ -1,7 +1,8 @@
 /*
  * Chooses a console or Windows Forms front end at startup, after legacy configuration cleanup.
  * Given any arguments, it allocates a console and converts an input file to an output file through
- * WizardManager, printing the report or an error. With no arguments it runs the main form.
+ * WizardManager, printing the report or an error. With the --no-wait option it then ends without
+ * waiting for Enter and gives the outcome as the exit code. With no arguments it runs the main form.
  */
 using System;
 using Dalvato.Go.Common.Helpers;
@@ -16,16 +17,32 @@
         static extern bool AllocConsole();
 
         /// <summary>
-        /// Every path ends by waiting for Enter, so the console window stays readable.
+        /// Option for scripts and scheduled jobs: the process ends without waiting for Enter.
         /// </summary>
-        private static void ConsoleMain(string[] args)
+        private const string NoWaitOption = "--no-wait";
+
+        // Outcomes of a conversion, given as the exit code only when NoWaitOption is used.
+        private const int ExitConverted = 0;
+        private const int ExitTooFewPaths = 1;
+        private const int ExitNotConverted = 2;
+
+        private static bool IsNoWaitOption(string arg)
         {
-            // Arguments past the first two are ignored.
-            if (args.Length < 2)
+            return string.Equals(arg, NoWaitOption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts the input file to the output file, prints the outcome and returns its exit code.
+        /// Waiting for Enter is left to the caller.
+        /// </summary>
+        private static int ConsoleMain(string[] paths)
+        {
+            // Paths past the first two are ignored.
+            if (paths.Length < 2)
             {
                 Console.WriteLine("The number of arguments is not sufficient. Enter the path of the input file and the output file");
-                Console.ReadLine();
-                return;
+                Console.WriteLine("Add " + NoWaitOption + " to end without waiting for Enter and get the outcome as the exit code");
+                return ExitTooFewPaths;
             }
 
             try
@@ -34,11 +51,12 @@
                 // setting holds.
                 var wizardManager = new WizardManager();
 
-                // Source file is on args[0]
-                // Output file is on args[1]
-                if (wizardManager.BuildModbus(args[0], args[1], ",") != null)
+                // Source file is on paths[0]
+                // Output file is on paths[1]
+                if (wizardManager.BuildModbus(paths[0], paths[1], ",") != null)
                 {
                     Console.WriteLine(wizardManager.ExportReport.GetMessage());
+                    return ExitConverted;
                 }
                 else
                 {
@@ -51,7 +69,7 @@
                 Console.WriteLine(ex.Message);
             }
 
-            Console.ReadLine();
+            return ExitNotConverted;
         }
 
         [STAThread]
@@ -68,7 +86,20 @@
                 try { AllocConsole(); }
                 catch (EntryPointNotFoundException) { }
                 catch (DllNotFoundException) { }
-                ConsoleMain(args);
+
+                // The option may stand anywhere; what remains are the paths.
+                var noWait = Array.Exists(args, IsNoWaitOption);
+                var exitCode = ConsoleMain(Array.FindAll(args, arg => !IsNoWaitOption(arg)));
+
+                if (noWait)
+                {
+                    Environment.ExitCode = exitCode;
+                }
+                else
+                {
+                    // Keeps the console window readable.
+                    Console.ReadLine();
+                }
             }
             else
             {
